The date range and amount range of a member's active-receipts criteria can be entered the wrong way round: a start date after the end date, or a minimum above the maximum. Each bound is accepted as if the range were sound, and the user gets no hint why the criteria make no sense. Both fields of a crossed range should be marked invalid with a short explanation, and cleared again once either bound is corrected. Entered values must stay exactly as typed, open-ended and equal bounds remain valid, and existing change notifications continue as they are.

The four range setters, StartDate, EndDate, MinAmount and MaxAmount, all do the same thing today: they store the value and call OnPropertyChanged with their own name. None of them looks at its partner. Two bounds only mean something as a pair, yet the model treats them as four independent values, so a range that runs backwards is stored and announced exactly like a sound one.

Take StartDate set to 10 March 2024 while EndDate is 1 March 2024. Under the present lines the field takes 10 March, one StartDate notification goes out, and nothing marks the pair as impossible. The same happens with MinAmount at 50 and MaxAmount at 20. No receipt can have an amount that is at least 50 and at most 20, so a search on those criteria probably comes back empty, and the user may well read that as the member having no such receipts.

The check belongs in this model because it is the one place that holds both bounds of each range. A check in the section's code-behind could catch the problem when a search starts, but that is later than the moment the mistake is made, and it would have to find its own way to mark the two inputs. The section reaches its criteria through the parent model's MemberActiveReceiptsModel, so it keeps getting the same object with the same properties.

The tempting shortcut is to repair the range silently, either by swapping the bounds or by dragging the other one along. I reject both. If a text box pushes its value on every keystroke, typing 150 as the maximum over a minimum of 100 passes through 1 and 15 first. Dragging the minimum down to follow would destroy the 100 before the user has finished typing. Swapping would move a number from one box to the other under the cursor. The model has to keep what was entered and say that it does not fit.

Rejecting the assignment by throwing from the setter is no better. The stored value would then disagree with what the input displays, and any code that assigns a bound would face an exception it has never had to expect. It would also make the order of assignment matter: moving a whole range forward by setting the start first is legitimate, even though the pair is crossed for a moment.

The platform already has a contract for this situation, INotifyDataErrorInfo in System.ComponentModel. An object keeps its value, answers GetErrors for a property name, and raises ErrorsChanged when the answer changes. WPF bindings listen to it by default, so the inputs bound to these properties should pick up the marking without the model knowing anything about controls. Whether a particular template also displays the message text, or only a border, still has to be checked in the view.

I derive the crossed state from the fields each time instead of storing flags. AreDatesCrossed and AreAmountsCrossed are small comparisons, and HasErrors is true when either of them is. With nothing stored there is nothing to fall out of step, and a listener that reacts to the StartDate notification and asks HasErrors at that moment already gets the answer for the new value.

Each setter therefore notes whether its range is crossed before storing, stores and notifies as it does now, and then compares. Only when the state flips does it raise ErrorsChanged, and then for both names of the pair. Both matter: if the start is wrong and the user corrects the end, the mark on the start must go too, although nobody has touched that property. If the new value flips the state and a handler flips it back by reassigning the other bound during the notification, the nested setter reports the flip it causes, and the outer one finds its before and after equal and stays quiet.

With the new lines, the 10 March over 1 March example still stores 10 March and still sends its StartDate notification. After that, ErrorsChanged goes out for StartDate and for EndDate, HasErrors is true, and GetErrors on either name gives the message about the start date being after the end date. Moving EndDate to 15 March flips the state back: both names are reported again and both lists come back empty. The amounts behave the same way, with 50 over 20 marked and 50 over 80 accepted.

Open ranges need no special branch. The bounds are nullable, and a lifted greater-than comparison is false when either side is null, so a range with one end missing is never crossed. Equal bounds pass as well, because the comparison is strict: a minimum and maximum of 25 is a perfectly good way to ask for one exact amount.

Dates need one more decision. The properties are called dates but their type carries a time, and a default such as the current moment could easily end up beside a picked day at midnight. Comparing full values would mark a start of 10 March at 14:30 against an end of 10 March at 00:00, which to the user is simply the same day twice. So I compare the day parts only. The cost is that a range crossed purely by its time of day goes unmarked, which seems right for criteria named this way.

GetErrors can also be called with null or an empty string, which by the contract asks for errors of the object as a whole. I return an empty list there. Every complaint this model has belongs to a named field, and answering with all of them could mark a container bound to the model itself in addition to the two inputs. Any other property name gets an empty list too.

Some things I deliberately leave alone. The property notifications keep firing on every assignment, including repeated values, and I add no notification for HasErrors, since a listener that reacts to any property name might do extra work because of it. The model also does not stop a search on a crossed range; the section could consult HasErrors for that, but that is a separate decision about the screen. The opening comment gains a sentence about the new reporting, because it describes what the setters tell the views.

Tests should pin down the transitions more than the comparisons. Crossing a range raises ErrorsChanged once for each of its two names, assigning another value that is still crossed raises nothing further, and correcting either bound raises both names again with empty lists. Beyond that, I would check that both entered values survive a crossing, that null and equal bounds are valid, that two times on one day are valid, and that a crossed date range leaves GetErrors for the amounts empty.

@@ -4,20 +4,27 @@
  * and user lists to pick from. Each setter stores the value and then calls OnPropertyChanged from
  * the Observable base with the property's name. Views bound to it are told of every assignment,
  * even one that repeats the current value. SelectedShops also reports changes made inside its
- * collection, not only reassignment.
+ * collection, not only reassignment. A date or amount range whose lower bound lies above its
+ * upper bound is kept as entered, but both of its properties are reported as invalid through
+ * INotifyDataErrorInfo until one of the bounds is corrected.
  */
 using Apollo.Observables;
 using Apollo.User_Controls;
 using Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Apollo.Windows.Main.Screens.Information.Sheets.Member.Sections
 {
-    public class MemberActiveReceiptsModel : Observable
+    public class MemberActiveReceiptsModel : Observable, INotifyDataErrorInfo
     {
+        private const string CrossedDatesMessage = "The start date must not be after the end date.";
+        private const string CrossedAmountsMessage = "The minimum amount must not be above the maximum amount.";
+
         private DateTime? _startDate;
         private DateTime? _endDate;
         private decimal? _maxAmount;
@@ -42,8 +49,10 @@
             get => _startDate;
             set
             {
+                var wasCrossed = AreDatesCrossed;
                 _startDate = value;
                 OnPropertyChanged("StartDate");
+                ReportDateErrors(wasCrossed);
             }
         }
 
@@ -52,8 +61,10 @@
             get => _endDate;
             set
             {
+                var wasCrossed = AreDatesCrossed;
                 _endDate = value;
                 OnPropertyChanged("EndDate");
+                ReportDateErrors(wasCrossed);
             }
         }
 
@@ -62,8 +73,10 @@
             get => _minAmount;
             set
             {
+                var wasCrossed = AreAmountsCrossed;
                 _minAmount = value;
                 OnPropertyChanged("MinAmount");
+                ReportAmountErrors(wasCrossed);
             }
          }
         public decimal? MaxAmount
@@ -71,8 +84,10 @@
             get => _maxAmount;
             set
             {
+                var wasCrossed = AreAmountsCrossed;
                 _maxAmount = value;
                 OnPropertyChanged("MaxAmount");
+                ReportAmountErrors(wasCrossed);
             }
         }
 
@@ -154,5 +169,70 @@
                 OnPropertyChanged("CreatedBy");
             }
         }
+
+        /// <summary>
+        /// Raised for both bounds of a range when that range becomes crossed or stops being so.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => AreDatesCrossed || AreAmountsCrossed;
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day never count as crossed. A missing
+        /// bound leaves the range open and makes the comparison false.
+        /// </summary>
+        private bool AreDatesCrossed => _startDate?.Date > _endDate?.Date;
+
+        /// <summary>
+        /// Equal amounts are a valid range, and a missing bound makes the comparison false.
+        /// </summary>
+        private bool AreAmountsCrossed => _minAmount > _maxAmount;
+
+        /// <summary>
+        /// Every error belongs to a named bound, so asking for the errors of the whole object
+        /// with null or an empty name gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "StartDate":
+                case "EndDate":
+                    return AreDatesCrossed ? new[] { CrossedDatesMessage } : new string[0];
+                case "MinAmount":
+                case "MaxAmount":
+                    return AreAmountsCrossed ? new[] { CrossedAmountsMessage } : new string[0];
+                default:
+                    return new string[0];
+            }
+        }
+
+        private void ReportDateErrors(bool wasCrossed)
+        {
+            if (wasCrossed == AreDatesCrossed)
+            {
+                return;
+            }
+
+            // Correcting one bound also clears the other, so both have to be reported.
+            OnErrorsChanged("StartDate");
+            OnErrorsChanged("EndDate");
+        }
+
+        private void ReportAmountErrors(bool wasCrossed)
+        {
+            if (wasCrossed == AreAmountsCrossed)
+            {
+                return;
+            }
+
+            OnErrorsChanged("MinAmount");
+            OnErrorsChanged("MaxAmount");
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
